When a link chart node on a path is selected, its circle switches to its overview symbol color. Nothing then shows that it is the source, the target, both, or just a member of the path, so selecting a node hides the role the user is probably inspecting.

A selected path node should keep its symbol color as the fill and also show its path role as a colored ring within the same circle size. Unselected nodes and nodes outside any path should look as they do today. The ring's relative thickness should be adjustable per style instance, including off, and out-of-range values should be rejected.

GetNodeColor produces one color per node, and the whole circle is filled with it. For a tagged node, it first returns OverviewSymbolColor when IsSourceInPath, IsTargetInPath and IsInPath are all false. It then returns the same OverviewSymbolColor when IsSelected is true. Only after those two exits does it reach the checks that pick a path color, such as SourceAndTargetNodeColor.

So a selected node never gets a path color, whatever its role. The comment above the IsSelected check says that a path source or target node should be displayed as such when selected, while the check below it does the opposite. Two facts, selection and path role, compete for one fill color, and selection always wins.

One way out is to make the code obey that comment by moving the IsSelected check below the role checks. That would only reverse the loss: a selected source node would show its role but look exactly like an unselected one. It would also change what GetNodeColor returns to any other caller, and since the method is internal, there may be one. I want both facts visible at once, so the circle needs a second visual channel.

The simplest second channel is the stroke of the Ellipse that Render already creates. WPF draws an Ellipse's stroke inside its Width and Height, so the circle keeps its diameter and the group's arrangement needs no change. A second, smaller ellipse inside the first would also work, but it would have to be positioned within the VisualGroup. The stroke avoids that question altogether.

The role decision is needed in two places now: for the fill of an unselected node and for the ring of a selected one. I therefore give it its own method, GetPathRoleColor, which returns a nullable Color, with null meaning that the node has no role. The existing role checks move into it as they stand, so their precedence does not change. GetNodeColor then returns OverviewSymbolColor when the node is selected or has no role, and the role color otherwise. Those are the same results as before for every combination of flags.

GetRingColor sits beside it and answers a narrower question. It returns the role color only when the node is selected and the ring is enabled, and null in every other case. An unselected path node already has its role color as its fill, so a ring in the same color would add nothing. An untagged node has no view model and therefore gets no ring.

Thickness should follow the size of the circle. A fixed number of units would swamp a small node and be hard to see on a large one. I express it as a share of the diameter, RoleRingRatio, with a default of 0.15. The upper limit is 0.5, because a stroke as thick as half the diameter already covers the whole circle. The setter throws ArgumentOutOfRangeException for anything outside 0 to 0.5, and its condition is written so that NaN fails too. A value of 0 turns the ring off.

The render cache has to know about the ring, or updates go wrong. UpdateVisual re-renders only when the new RenderDataCache differs from the stored one, and Equals currently compares only Color and Size. Consider a selected node that changes from plain path member to path source. Its fill is OverviewSymbolColor both before and after, so the two caches would compare equal and the old ring would stay on screen. RingColor must therefore take part in Equals.

RingThickness belongs in the comparison as well, because RoleRingRatio can change after a visual exists. The cache constructor computes the thickness from the shorter side of the layout, which it already works out for SizeCorrected. When there is no ring color the thickness is 0, so changing the ratio does not force nodes without a ring to rebuild their ellipse.

Take a selected node that is both source and target, with an 80 by 40 layout. At present GetNodeColor returns OverviewSymbolColor, and Render draws a plain 40 by 40 circle in that color. With the ring, the fill is still OverviewSymbolColor and the circle is still 40 by 40. RingColor is now SourceAndTargetNodeColor and RingThickness is 40 times 0.15, which is 6. That leaves a disc 28 wide in the symbol color inside the ring.

Now take the same node without selection. At present it is filled with SourceAndTargetNodeColor, and afterwards it still is. GetRingColor returns null, RingThickness is 0, and Render sets no stroke. A selected node outside any path also looks the same before and after: GetPathRoleColor returns null, so the fill is OverviewSymbolColor and there is no ring.

One edge case is a symbol color that happens to equal the role color. Fill and ring then merge into one plain circle in the role color. The role can still be read from it, although the selection cannot, and the selection cannot be read in that case today either. A transparent gap between ring and fill would solve it, but it would need a second shape, so I leave it out. A layout with a zero side gives a thickness of 0, which is harmless.

The style is registered with its parameterless constructor under MinimalNodeStyleThreshold, and that construction keeps working. It picks up the ring through the default ratio, which is the point of the work. How an update is triggered when IsSelected or a path flag changes is decided elsewhere. The fill already depends on the same flags, so the ring probably refreshes whenever the fill does, but that is worth checking in the running chart.

Tests should pin down GetNodeColor for selected and unselected nodes in each role, because its results must not move. They should check that a selected node that is both source and target, in an 80 by 40 layout, yields an ellipse with a stroke thickness of 6 and an unchanged width of 40. They should also check that changing the role of a selected node through UpdateVisual replaces the stroke color, that a ratio of 0 gives no stroke, and that -0.1, 0.6 and NaN are rejected.

@@ -1,9 +1,11 @@
 /*
  * Draws each node as a filled circle whose diameter is the shorter side of its layout and whose
- * color reflects its path role. CreateVisual builds a VisualGroup, and Render attaches a
- * RenderDataCache holding the color and layout size. UpdateVisual builds a new cache and compares
- * it with the stored one. It rebuilds the ellipse only when color or size changed, and otherwise
- * just repositions the group. With UseCachedVersion off, updates go to the base class instead.
+ * color reflects its path role. A selected node on a path is filled with its symbol color instead
+ * and shows its path role as a ring along the edge of the circle. CreateVisual builds a
+ * VisualGroup, and Render attaches a RenderDataCache holding the colors, ring thickness and layout
+ * size. UpdateVisual builds a new cache and compares it with the stored one. It rebuilds the
+ * ellipse only when one of these values changed, and otherwise just repositions the group. With
+ * UseCachedVersion off, updates go to the base class instead.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,13 @@
 {
     internal sealed class FastNodeStyle : NodeStyleBase<VisualGroup>
     {
+        // With this default, a circle 40 wide gets a ring 6 wide.
+        private const double DefaultRoleRingRatio = 0.15;
+
+        // At half the diameter the ring already covers the whole circle.
+        private const double MaxRoleRingRatio = 0.5;
+
+        private double _roleRingRatio = DefaultRoleRingRatio;
 
         protected override VisualGroup UpdateVisual(IRenderContext context, VisualGroup oldVisual, INode node)
         {
@@ -38,8 +47,8 @@
             // retrieve the render data cache from the old visual with which we can check if an update is necessary.
 
             var oldRenderDataCache = oldVisual.GetRenderDataCache<RenderDataCache>();
-            // The comparison checks color and uncorrected size only, so a node that merely moves
-            // keeps its existing ellipse.
+            // The comparison checks colors, ring thickness and uncorrected size only, so a node
+            // that merely moves keeps its existing ellipse.
             var newRenderDataCache = CreateRenderDataCache(context, node);
 
             if (!newRenderDataCache.Equals(oldRenderDataCache))
@@ -57,11 +66,31 @@
 
         private RenderDataCache CreateRenderDataCache(IRenderContext context, INode node)
         {
-            return new RenderDataCache(GetNodeColor(node), node.Layout.ToSizeD());
+            return new RenderDataCache(GetNodeColor(node), node.Layout.ToSizeD(), GetRingColor(node), RoleRingRatio);
         }
 
         [DefaultValue(typeof(Color), "#E6E6E6")]
         public Color NodeColor { get; set; }
+
+        /// <summary>
+        /// Thickness of the ring that shows the path role of a selected node, as a share of the
+        /// circle's diameter. Valid values are 0 to 0.5, and 0 turns the ring off.
+        /// </summary>
+        [DefaultValue(DefaultRoleRingRatio)]
+        public double RoleRingRatio
+        {
+            get { return _roleRingRatio; }
+            set
+            {
+                // Negated as a whole so that NaN is rejected too.
+                if (!(value >= 0 && value <= MaxRoleRingRatio))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The ring ratio must be between 0 and 0.5.");
+                }
+
+                _roleRingRatio = value;
+            }
+        }
 
         /// <summary>
         /// Untagged nodes get NodeColor. Tagged nodes outside any path, or selected ones, use their
@@ -73,17 +102,43 @@
         {
             if (node.Tag is LinkChartNodeViewModel n)
             {
-                if (!n.IsSourceInPath && !n.IsTargetInPath && !n.IsInPath)
+                var roleColor = GetPathRoleColor(node);
+
+                // A selected node shows its symbol color even on a path. GetRingColor then keeps
+                // its path role visible.
+                if (n.IsSelected || !roleColor.HasValue)
                 {
                     return n.OverviewSymbolColor;
                 }
 
-                //If it's a path source or target node, it should be displayed as such when selected.
-                if (n.IsSelected)
-                {
-                    return n.OverviewSymbolColor;
-                }
-
+                return roleColor.Value;
+            }
+
+            return NodeColor;
+        }
+
+        /// <summary>
+        /// Returns the path role color for selected nodes on a path, and null when no ring is
+        /// drawn. Unselected nodes need no ring because their fill already shows the role.
+        /// </summary>
+        private Color? GetRingColor(INode node)
+        {
+            if (RoleRingRatio > 0 && node.Tag is LinkChartNodeViewModel n && n.IsSelected)
+            {
+                return GetPathRoleColor(node);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the color of the node's path role regardless of selection, or null when the
+        /// node is untagged or outside any path.
+        /// </summary>
+        private static Color? GetPathRoleColor(INode node)
+        {
+            if (node.Tag is LinkChartNodeViewModel n)
+            {
                 if (n.IsSourceInPath && n.IsTargetInPath)
                 {
                     return NodeStyler.SourceAndTargetNodeColor;
@@ -105,7 +160,7 @@
                 }
             }
 
-            return NodeColor;
+            return null;
         }
 
         public bool UseCachedVersion
@@ -149,6 +204,14 @@
                 Fill = WPFHelper.GetSolidColorBrushAsFrozen(color)
             };
 
+            // WPF draws the stroke inside Width and Height, so the circle keeps its diameter and
+            // the ring only narrows the visible fill.
+            if (cache.RingColor.HasValue)
+            {
+                ellipse.Stroke = WPFHelper.GetSolidColorBrushAsFrozen(cache.RingColor.Value);
+                ellipse.StrokeThickness = cache.RingThickness;
+            }
+
             container.Children.Add(ellipse);
         }
 
@@ -160,7 +223,12 @@
 
             public SizeD SizeCorrected { get; private set; }
 
-            public RenderDataCache(Color color, SizeD size)
+            // Null when the node has no ring.
+            public Color? RingColor { get; private set; }
+
+            public double RingThickness { get; private set; }
+
+            public RenderDataCache(Color color, SizeD size, Color? ringColor, double ringRatio)
             {
                 Color = color;
                 Size = size;
@@ -168,13 +236,21 @@
                 // gives a 40 by 40 circle.
                 var min = Math.Min(size.Width, size.Height);
                 SizeCorrected = new SizeD(min, min);
+                RingColor = ringColor;
+                // Stays 0 without a ring, so a new ratio does not re-render nodes that show none.
+                RingThickness = ringColor.HasValue ? min * ringRatio : 0;
             }
 
             public bool Equals(RenderDataCache other)
             {
                 // Compares the raw size, not SizeCorrected, so resizing from 80x40 to 90x40 still
                 // re-renders even though the circle stays 40 wide.
-                return other.Color == Color && other.Size.Equals(Size);
+                // The ring is compared too, because the role of a selected node can change while
+                // its fill color stays the same.
+                return other.Color == Color
+                    && other.Size.Equals(Size)
+                    && other.RingColor == RingColor
+                    && other.RingThickness.Equals(RingThickness);
             }
 
             public override bool Equals(object obj)
